Folder and path settings that hold more than one placeholder do not expand reliably. A custom date token followed by another custom date, or by a project substring token, comes out as garbled text. A value inserted for one project or task parameter may be expanded again, depending on token order, and "$" sequences in a keyword's value get altered. Every custom date token should be replaced, each ending at its own first ")]", all using the same moment; one with a bad format stays put without blocking the others. Inserted values should appear exactly as configured. Single-token settings should keep working.

The worst problem is in ReplaceCustomDate. Its pattern captures the format with a greedy ".+" and then wants ")]", so the capture runs to the last ")]" on the line and not to the one that closes the token. With a single token in the text the two are the same place, which is why the common case works. As soon as anything later in the string also ends in ")]", everything in between becomes part of the date format.

Take "[CustomDate(yyyy)]_[CustomDate(MM)]" on 9 March 2024 at 15:07:05 under the invariant culture. The captured format is "yyyy)]_[CustomDate(MM", and ToString treats the s, t and m inside the word as seconds, AM/PM and minutes. The result is "2024)]_[Cu5Po7DaPe(03". Nothing throws, so nothing is logged, and the caller gets a folder name that looks random and changes by the second. Under the new lines the same input gives "2024_03".

The second token does not have to be a date. The Box, Dropbox and FTP upload actions all pass their folder through ReplaceCustomDate and then through ReplaceProjectSubstring, and a project substring token ends in ")]" too. "[CustomDate(yyyy)]_[Project:(3)]" becomes "2024)]_[ProjecP:(3" in the first step, and the second step no longer finds a token to work on. With the capture stopping at its own ")]", the first step gives "2024_[Project:(3)]", and for a project called "ABC123" the second gives "2024_ABC".

The fix for the capture is a lazy ".+?". Lazy alone leaves one hole: with empty parentheses the group still needs one character, so it would step over the token's own ")]" and hunt for a later one. A small negative lookahead right after the opening parenthesis rules that out, and an empty token simply stays in the text, as it does today when it stands alone. The price is that a format can no longer contain ")]" itself. A format such as "yyyy (MM)" is unaffected, because the pair that ends it is still the first ")]". I accept the loss and state it in the summary, since there is no way to tell such a format from two adjacent tokens.

Once several date tokens can be expanded, the clock matters. Reading DateTime.Now for each token could put a year and a month on different sides of midnight, so I read it once per call and format every token from that value. Separate calls still read the clock separately, which is how it is now.

The second weakness is shared by the project parameter, project substring and task parameter helpers. They collect matches from the input and then call result.Replace for each one on the partly expanded result. A later replacement therefore also hits text that an earlier one has just inserted. Whether that happens depends on the order of the tokens and on whether the inner token also appears in the input, so it is not a usable nesting feature.

ReplaceTaskParam shows this clearly. Let A hold the text "[TASKPARAM:B]" and B hold "x". Today "[TASKPARAM:A]-[TASKPARAM:B]" gives "x-x", but "[TASKPARAM:B]-[TASKPARAM:A]" gives "x-[TASKPARAM:B]". With one pass over the input the results are "[TASKPARAM:B]-x" and "x-[TASKPARAM:B]", so A always yields what A holds. Someone may have come to rely on the first form by accident, and that is the one behaviour I knowingly take away; the summaries say so.

ReplaceKeyword has a relative of the same fault. It hands value to Regex.Replace as a replacement pattern, so a value ending in "Cost$$" is inserted as "Cost$", and "$0" brings the keyword back. The FTP action passes the project's working folder this way, and a dollar sign is legal in a folder name. Routing the value through an evaluator makes it literal. A null value still becomes an empty string before it gets there.

I considered patching each loop separately, for example by making only the date pattern lazy and looping over its matches like the others. That would fix the garbled date but copy the rescanning fault into a fourth place. All these helpers do the same thing, namely find tokens and decide on a text for each, and only the decision differs. So I put the scan in one private helper, ExpandPlaceholders, which takes a regex, the input and a function from match to text, and lets the regex engine do a single left-to-right replacement.

The contract of that function needs care because null has to mean something. Two of the helpers must be able to leave a token alone after an error, and the project parameter helper must leave names it does not know. I let null mean "leave the token as it stands". A parameter whose stored value is null must not fall into that case: string.Replace with a null replacement removes the token today, so both parameter helpers turn a null value into an empty string before returning it.

Failure handling otherwise stays per token. A date format that throws is logged with the same message and that token stays; the difference is that its neighbours are still expanded, whereas at present the whole input comes back. A project substring longer than the name is logged and left in place as before, and zero or non-numeric lengths still remove the token. A missing task parameter still gives "PARAM_NOT_FOUND" and a lookup exception still gives "TASKPARAM_SUB_ERROR". The variables that were set to "DATE_ERROR" and "PROJ_SUBSTRING_ERROR" after a failure never reached the output, so they go.

For project parameters I return on the first key that matches without case. The present loop keeps going, but after the first replacement the token text is normally gone, so later keys that differ only in case have nothing left to replace. The outcome is the same, and the comparison through ToUpper stays as it is.

Chaining between helpers is deliberately untouched. The move and copy action expands task parameters and then custom dates in the same folder string, so a task parameter whose value holds a date token still gets its date in the later step. The single-pass rule applies only within one helper, and I word the file comment that way so nobody reads it as a promise across calls.

Tests should pin the two mixed inputs above, comparing against a date formatted by the test and not a fixed string, and allowing for midnight. They should also cover one bad and one good date format in the same text, an empty "[CustomDate()]" next to a valid token, both orders of the A and B parameters, a null parameter value, a keyword value containing "$$" and "$0", and a project substring that is too long beside one that fits. A plain single-token case for each helper guards the everyday behaviour.

@@ -3,7 +3,8 @@
  * overloads fetch configuration values, throwing when configuration or key is missing unless a
  * default is given, and expand project-parameter placeholders in what they return. Separate
  * helpers expand custom dates, project-name substrings and task parameters; each returns the text
- * unchanged when its marker is absent.
+ * unchanged when its marker is absent. Every helper makes a single pass over its input: the values
+ * it inserts are literal text and are not expanded again by that same helper.
  */
 using System;
 using System.Linq;
@@ -85,8 +86,8 @@
 
         /// <summary>
         /// The keyword is escaped so it matches literally and without case, e.g. ("Hi [NAME]",
-        /// "[name]", "Bob") gives "Hi Bob"; value is used as a regex replacement pattern, so "$"
-        /// sequences in it are interpreted.
+        /// "[name]", "Bob") gives "Hi Bob"; value is inserted literally too, including any "$" in
+        /// it. A null value removes the keyword.
         /// </summary>
         internal static string ReplaceKeyword(string input, string keyword, string value)
         {
@@ -94,14 +95,15 @@
             if (keyword == null) { return input; }
             if (value == null) { value = ""; }
 
-            return System.Text.RegularExpressions.Regex.Replace(input, System.Text.RegularExpressions.Regex.Escape(keyword), value, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        }
-
-        /// <summary>
-        /// Each placeholder's name is compared without case to the project parameter keys, and on a
-        /// match every occurrence of that exact placeholder text is replaced, e.g. with Site=North
-        /// the placeholder naming "site" becomes "North". Names with no matching key stay in the
-        /// text.
+            var regex = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(keyword), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return ExpandPlaceholders(regex, input, match => value);
+        }
+
+        /// <summary>
+        /// Each placeholder's name is compared without case to the project parameter keys, and the
+        /// first matching key gives the replacement, e.g. with Site=North the placeholder naming
+        /// "site" becomes "North". Names with no matching key stay in the text, and so does any
+        /// placeholder that is part of an inserted value.
         /// </summary>
         internal static string ReplaceKeywordFromProjectParams(TaskActionConfig config, string input)
         {
@@ -112,33 +114,34 @@
 
             // The captured name is everything after the colon up to the first closing bracket.
             var regex = new System.Text.RegularExpressions.Regex(@"\[DalrafenProject:([^\]]+)\]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            var matches = regex.Matches(input);
-            foreach (System.Text.RegularExpressions.Match match in matches)
-            {
-                if (match.Success)
-                {
-                    string param = match.Groups[1].Value;
-
-                    foreach (var kv in config.ProjectParameters)
-                    {
-                        if (kv.Key.ToUpper() == param.ToUpper())
-                        {
-                            result = result.Replace(match.Groups[0].Value, kv.Value);
-                        }
-                    }
-
+            result = ExpandPlaceholders(regex, input, match =>
+            {
+                string param = match.Groups[1].Value;
+
+                foreach (var kv in config.ProjectParameters)
+                {
+                    if (kv.Key.ToUpper() == param.ToUpper())
+                    {
+                        // A key with a null value removes the placeholder; returning null would
+                        // leave it in the text.
+                        return kv.Value ?? "";
+                    }
                 }
-            }
-
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Replaces only the first custom date token, formatting the local current time with the
-        /// text in the parentheses, e.g. "[CustomDate(yyyyMMdd)]" becomes the date as eight digits.
-        /// If the format throws, the error is logged and the input comes back unchanged.
+
+                return null;
+            });
+
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Replaces every custom date token, formatting the local current time with the text in the
+        /// parentheses, e.g. "[CustomDate(yyyyMMdd)]" becomes the date as eight digits. All tokens
+        /// in one call use the same moment. A token ends at its first ")]", so a format cannot
+        /// contain that pair. If a format throws, the error is logged and that token stays in
+        /// place while the others are still replaced.
         /// </summary>
         internal static string ReplaceCustomDate(string input, Action<string> log = null)
         {
@@ -148,22 +151,24 @@
             {
                 if (log != null) { log("Parsing Custom Date Format..."); }
 
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\[CustomDate\((.+)\)\]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                var match = regex.Match(input);
-                if (match.Success)
-                {
-                    string substituteValue = "";
+                // The lazy group stops at the token's own ")]" instead of the last one in the text.
+                // The lookahead skips empty parentheses, which would otherwise run into later text.
+                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\[CustomDate\((?!\)\])(.+?)\)\]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+                // Read once, so tokens in the same text cannot fall on different sides of midnight.
+                DateTime now = DateTime.Now;
+                result = ExpandPlaceholders(regex, input, match =>
+                {
                     try
                     {
-                        substituteValue = DateTime.Now.ToString(match.Groups[1].Value);
-                        result = result.Replace(match.Groups[0].Value, substituteValue);
+                        return now.ToString(match.Groups[1].Value);
                     }
                     catch (Exception ex)
                     {
                         if (log != null) { log("Error parsing custom date: " + ex); }
-                        substituteValue = "DATE_ERROR";
-                    }
-                }
+                        return null;
+                    }
+                });
             }
 
             return result;
@@ -184,29 +189,26 @@
                 if (log != null) { log("Parsing Project Substring..."); }
 
                 System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\[Project:\(([^\]]+)\)\]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                var matches = regex.Matches(input);
-                if (matches != null && matches.Count > 0)
-                {
-                    foreach (System.Text.RegularExpressions.Match match in matches)
-                    {
-                        string substituteValue = "";
-                        try
+                result = ExpandPlaceholders(regex, input, match =>
+                {
+                    try
+                    {
+                        int result_val = -99;
+                        if (int.TryParse(match.Groups[1].Value, out result_val))
                         {
-                            int result_val = -99;
-                            if (int.TryParse(match.Groups[1].Value, out result_val))
-                            {
-                                if (result_val > 0) { substituteValue = project.Substring(0, result_val); }
-                                if (result_val < 0) { substituteValue = project.Substring((project.Length) + result_val); }
-                            }
-                            result = result.Replace(match.Groups[0].Value, substituteValue);
+                            if (result_val > 0) { return project.Substring(0, result_val); }
+                            if (result_val < 0) { return project.Substring((project.Length) + result_val); }
                         }
-                        catch (Exception ex)
-                        {
-                            if (log != null) { log($"Error parsing Project Substring({match.Groups[0].Value}): {ex}"); }
-                            substituteValue = "PROJ_SUBSTRING_ERROR";
-                        }
-                    }
-                }
+
+                        // Zero and non-numeric text remove the token.
+                        return "";
+                    }
+                    catch (Exception ex)
+                    {
+                        if (log != null) { log($"Error parsing Project Substring({match.Groups[0].Value}): {ex}"); }
+                        return null;
+                    }
+                });
             }
 
             return result;
@@ -215,8 +217,9 @@
 
         /// <summary>
         /// Each [TASKPARAM:key] is replaced by the task's value for key, or "PARAM_NOT_FOUND" when
-        /// absent; an exception during lookup substitutes "TASKPARAM_SUB_ERROR". A null task
-        /// returns the input unchanged.
+        /// absent; an exception during lookup substitutes "TASKPARAM_SUB_ERROR". A value that
+        /// itself contains [TASKPARAM:key] text is inserted as it is. A null task returns the
+        /// input unchanged.
         /// </summary>
         public static string ReplaceTaskParam(string input, Task t)
         {
@@ -228,33 +231,21 @@
                 
 
                 System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\[TASKPARAM:([^\]]+)\]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                var matches = regex.Matches(input);
-                if (matches != null && matches.Count > 0)
-                {
-                    foreach (System.Text.RegularExpressions.Match match in matches)
-                    {
-                        string substituteValue = "";
-                        try
-                        {
-                            substituteValue = match.Groups[1].Value;
-                            if (t.TaskParameters.ContainsKey(substituteValue))
-                            {
-                                substituteValue = t.TaskParameters[substituteValue];
-                            }else
-                            {
-                                substituteValue = "PARAM_NOT_FOUND";
-                            }
-                          }
-                        catch (Exception)
-                        {
-                            substituteValue = "TASKPARAM_SUB_ERROR";
-                        }
-
-                        // Runs outside the try, so the marker text is substituted even after a
-                        // lookup error.
-                        result = result.Replace(match.Groups[0].Value, substituteValue);
-                    }
-                }
+                result = ExpandPlaceholders(regex, input, match =>
+                {
+                    try
+                    {
+                        string paramKey = match.Groups[1].Value;
+                        if (!(t.TaskParameters.ContainsKey(paramKey))) { return "PARAM_NOT_FOUND"; }
+
+                        // A null value removes the token; returning null would leave it in place.
+                        return t.TaskParameters[paramKey] ?? "";
+                    }
+                    catch (Exception)
+                    {
+                        return "TASKPARAM_SUB_ERROR";
+                    }
+                });
             }
 
             return result;
@@ -271,6 +262,16 @@
             return task.TaskParameters[key];
         }
 
+        /// <summary>
+        /// Goes through input once and puts the text that resolve returns in place of each match.
+        /// That text is inserted literally and is never searched for further matches. When resolve
+        /// returns null the matched placeholder stays as it stands.
+        /// </summary>
+        private static string ExpandPlaceholders(System.Text.RegularExpressions.Regex regex, string input, Func<System.Text.RegularExpressions.Match, string> resolve)
+        {
+            return regex.Replace(input, match => resolve(match) ?? match.Value);
+        }
+
 
     }
 
